Popups opened through the IE helper always land where the caller's top/left say, and the usual call passes no position at all, so a sized popup appears at the very top-left corner of the screen. Callers who want it centered have to work out screen coordinates themselves, and on a multi-monitor setup they usually get it wrong. The window options should offer a centering choice: when switched on and the popup has a real size, it opens centered on the screen the user is working on. When it is off, which stays the default, behaviour is unchanged.

IEWindowOptions turns its properties into the features string for window.open, and IEUtil.OpenWeb writes the width, height, top and left arguments into the shared WindowOptions before every call. Inside ToString, top and left are clamped so anything below 1 becomes 0, and width and height below 100 become 0. With the default arguments of OpenWeb, a popup therefore gets top=0 and left=0, and the browser decides its size.

The gap shows up as soon as a caller passes a size but no position. OpenWeb(uri, 800, 600) produces "top=0,left=0,width=800,height=600", which puts an 800 by 600 popup flush in the upper-left corner. To centre it, the caller would have to ask the screen for its bounds, do the arithmetic and pass the result as top and left. That is awkward, it has to be repeated at every call site, and it easily picks the wrong monitor.

Centering belongs with the window options, because that class already owns the rule that turns numbers into the features string. I am adding a CenterOnScreen flag to IEWindowOptions. When it is set and both sizes are known, ToString works out top and left itself instead of using Top and Left. IEUtil needs no new method. A caller sets WindowOptions.CenterOnScreen = true once and keeps calling OpenWeb with a width and height, and the top and left arguments then have no effect for that sized popup.

I considered a separate centred-open method on IEUtil. That would split the position logic between two classes, and it would still have to fight OpenWeb overwriting Top and Left. Keeping the calculation inside ToString means every path that builds the features string behaves the same way. It also means a caller who builds the string directly for other purposes gets centering too.

Centering needs a size. ToString already maps widths and heights below 100 to 0, and 0 means "let the browser choose", so there is nothing to centre against. I pull that mapping into a small NormalizeSize helper. ToString computes the normalised width and height first and centres only when both are above zero. Otherwise it falls back to the existing clamped Top and Left, so a flag set on an unsized popup has no effect. That matches today's output exactly.

I choose the screen from the cursor position with Screen.FromPoint(Cursor.Position). On a multi-monitor desktop that is the monitor the user just clicked on to trigger the popup, which is a better choice than always the primary screen. FromPoint returns the nearest screen when the point is outside every screen, so no null check is needed. I use WorkingArea rather than Bounds so the taskbar and docked toolbars are left out of the centering area.

The arithmetic is areaStart + (areaLength - size) / 2, done separately for each axis. If the popup is larger than the area on one axis, that formula would go before the area's start edge and could push the title bar off screen. For that case the helper returns the area's start instead, so the popup stays reachable and the browser can trim the rest.

One deliberate difference concerns negative coordinates. The existing clamp turns anything below 1 into 0, which is right for a user-supplied position but wrong for a monitor placed to the left of or above the primary one, whose working area starts at a negative coordinate. The centred values therefore go into the string as computed and skip the clamp. The clamp still applies unchanged to the plain Top and Left path.

Rectangle lives in System.Drawing, so the file needs that using directive. Screen and Cursor come from System.Windows.Forms, which is already imported. The project is a WinForms application, so the System.Drawing assembly is certainly referenced already.

Here are some values for a 1920 by 1040 working area at the origin, with CenterOnScreen set. OpenWeb(uri, 800, 600) today yields "top=0,left=0,width=800,height=600". With the flag it yields top=(1040-600)/2=220 and left=(1920-800)/2=560. OpenWeb(uri) with no size yields width=0 and height=0 both now and after, and top and left stay 0 because centering is skipped. If the same 800 by 600 call happens while the cursor is on a second monitor whose working area starts at -1920,0 with the same size, left becomes -1920+560=-1360.

The IEUtil constructor lists every option it turns off, each with an explanatory trailing comment, so I add CenterOnScreen = false there in the same style. I also extend the comment above it so it states that centering stays off. The default is already false, but the constructor block reads as the full list of what a new IEUtil starts with, and leaving the new option out would make that list misleading.

Several comments become partly false and need mending. The OpenWeb comment about size and position overwriting the shared options should say that top and left are ignored when centering applies. The comment about zero sizes should say that such a popup is not centred either. The Top and Left property docs get a remark that they are ignored when CenterOnScreen applies, so someone reading the options class knows which one wins.

The ordering and text of the features string stay the same: the same keys, the same order, commas in the same places, and no trailing comma after height. Only the numbers behind top and left can change, and only when the new flag is set. The shared StringBuilder is still cleared before use, and ToString still reads the properties once per call. Its thread-safety remark therefore still holds as written.

A test should pin down several things. With the flag off, the output must be identical to today's for a range of Top, Left, Width and Height values, including negatives and values under 100. With the flag on and a size of zero, top and left must fall back to the clamped Top and Left. CenterOffset should be checked directly on a few area and size combinations: an even split, an odd remainder that rounds down through integer division, a popup exactly the size of the area, and a popup larger than the area, which must return the area start. A negative area start must come through unclamped. A test against the cursor-based screen lookup itself depends on the desktop, so it is better kept manual.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EVTEZO.Client.App.UI.Lib
@@ -31,10 +32,11 @@
             };
 
             // Defaults here turn every bar off, overriding the all-on defaults of IEWindowOptions;
-            // ChannelMode and Status stay off.
+            // ChannelMode and Status stay off, and popups are not centered unless asked for.
             WindowOptions = new IEWindowOptions
             {
                 Addressbar = false,      // Use Address Bar
+                CenterOnScreen = false,  // Center the popup on the current screen
                 Directories = false,     // Show Favorites Button
                 Location = false,        // Show the Location for Web Pages
                 Menubar = false,         // Use Menu Bar
@@ -76,14 +78,16 @@
                     _window.Close();
 
                 // The size and position arguments overwrite the shared WindowOptions on every
-                // call, so values set there beforehand are lost.
+                // call, so values set there beforehand are lost. With WindowOptions.CenterOnScreen
+                // set, top and left are ignored for a sized popup and it is centered instead.
                 WindowOptions.Width = width;
                 WindowOptions.Height = height;
                 WindowOptions.Left = left;
                 WindowOptions.Top = top;
 
                 // The features string from WindowOptions decides popup chrome; width and height
-                // below 100 become 0 there, so the default zeros leave the size to the browser.
+                // below 100 become 0 there, so the default zeros leave the size to the browser
+                // and such a popup is never centered.
                 _window = _web.Document.Window.Open(uri, "_blank", WindowOptions.ToString(), false);
                 NativeMethods.SetForegroundWindow(_web.Handle);
             }
@@ -159,6 +163,14 @@
         /// <summary>Addressbar 여부</summary>
         public bool Addressbar { get; set; } = true;
 
+        /// <summary>화면 중앙 배치 여부</summary>
+        /// <remarks>
+        /// When true, Top and Left are ignored and the popup is centered in the working area of
+        /// the screen under the mouse cursor. Centering needs a known size, so it only applies
+        /// when both Width and Height are at least 100; otherwise Top and Left are used as usual.
+        /// </remarks>
+        public bool CenterOnScreen { get; set; }
+
         /// <summary>ChannelMode 여부</summary>
         public bool ChannelMode { get; set; }
         
@@ -169,6 +181,7 @@
         public int Height { get; set; } = 100;
 
         /// <summary>Left 위치</summary>
+        /// <remarks>Ignored when CenterOnScreen applies.</remarks>
         public int Left { get; set; }
 
         /// <summary>Location 여부</summary>
@@ -190,6 +203,7 @@
         public bool Titlebar { get; set; } = true;
 
         /// <summary>Top 위치</summary>
+        /// <remarks>Ignored when CenterOnScreen applies.</remarks>
         public int Top { get; set; }
 
         /// <summary>Toolbar 여부</summary>
@@ -208,6 +222,21 @@
         /// <returns></returns>
         public override string ToString()
         {
+            int width = NormalizeSize(Width);
+            int height = NormalizeSize(Height);
+            int top = (Top < 1) ? 0 : Top;
+            int left = (Left < 1) ? 0 : Left;
+
+            // Centering replaces the position only when both sizes are known; a zero size is left
+            // to the browser, so there is nothing to center against. Centered values skip the
+            // clamp above, since a screen left of or above the primary one starts below zero.
+            if(CenterOnScreen && width > 0 && height > 0)
+            {
+                Rectangle area = GetCenteringArea();
+                top = CenterOffset(area.Top, area.Height, height);
+                left = CenterOffset(area.Left, area.Width, width);
+            }
+
             // Remove clears the shared builder first, so repeated calls never accumulate text from
             // an earlier call.
             _sb.Remove(0, _sb.Length).AppendFormat("addressbar={0},", Addressbar ? "1" : "0")
@@ -220,11 +249,44 @@
                                      .AppendFormat("status={0},", Status ? "1" : "0")
                                      .AppendFormat("titlebar={0},", Titlebar ? "1" : "0")
                                      .AppendFormat("toolbar={0},", Toolbar ? "1" : "0")
-                                     .AppendFormat("top={0},", (Top < 1) ? 0 : Top)
-                                     .AppendFormat("left={0},", (Left < 1) ? 0 : Left)
-                                     .AppendFormat("width={0},", (Width < 100) ? 0 : Width)
-                                     .AppendFormat("height={0}", (Height < 100) ? 0 : Height);
+                                     .AppendFormat("top={0},", top)
+                                     .AppendFormat("left={0},", left)
+                                     .AppendFormat("width={0},", width)
+                                     .AppendFormat("height={0}", height);
             return _sb.ToString();
+        }
+
+        /// <summary>100 미만의 크기를 0(브라우저 기본값)으로 바꾼다</summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int NormalizeSize(int size)
+        {
+            return (size < 100) ? 0 : size;
+        }
+
+        /// <summary>중앙 배치에 사용할 화면 작업 영역을 구한다</summary>
+        /// <returns></returns>
+        private static Rectangle GetCenteringArea()
+        {
+            // The screen under the cursor is where the user is working; FromPoint falls back to
+            // the nearest screen, and the working area leaves out the taskbar and docked bars.
+            Screen screen = Screen.FromPoint(Cursor.Position);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>한 축에 대해 중앙 배치 좌표를 계산한다</summary>
+        /// <param name="areaStart"></param>
+        /// <param name="areaLength"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int CenterOffset(int areaStart, int areaLength, int size)
+        {
+            // A popup at least as large as the area is pinned to its start edge so the title bar
+            // stays reachable instead of going off screen.
+            if(size >= areaLength)
+                return areaStart;
+
+            return areaStart + (areaLength - size) / 2;
         }
     }
 }
